The shared container's Ping action is only checked by lookup on the "home" controller, and on "results" it is only called directly by reflection. Nothing runs it through MVC's action pipeline. That path is the one a request takes, so it needs coverage on both controllers.

The first test builds the "home" controller with the StructureMap container set. For Ping, it only asserts that FindAction on a ReflectedControllerDescriptor returns something. The last test builds "results" without any declared container and calls Ping through GetMethod and Invoke, getting "pong" as text/plain. So neither test shows what a routed request would see. That is: the descriptor finds Ping on a controller whose own container does not define it, executes it, and gets the shared container's ContentResult back. A failure in how parameters or the controller context reach the copied method would slip past both tests.

I want a small helper that does what the first test does inline. It builds the descriptor from the controller's runtime type, finds the action in the controller's own context, asserts it was found, and executes it with a parameter dictionary. A new fact can then loop over "home" and "results" with the same application, which has the IoC container set because HomeActions needs it. For each controller it runs Ping and checks the result's type, content and content type. I leave the existing inline code in the first test alone. Rewriting it to use the helper would change nothing it checks and only add noise.

Ping takes no parameters, so an empty dictionary is passed. I avoid Go or Show here because their parameter names do not appear in these tests; the direct calls pass them positionally. Execute returns object, so the helper casts to ActionResult. The type itself is still pinned by Assert.IsType<ContentResult> before the content is read. Setting the IoC container also for "results" should be harmless, since SharedActions presumably has a default constructor given that the last test builds it without one.

For example, today the first test only shows that FindAction for "Ping" on "home" is not null. Under the new fact, running "Ping" on "home" yields a ContentResult with Content "pong" and ContentType "text/plain". Running it on "results" through the descriptor yields the same, matching what the reflection call already returns.

@@ -26,6 +26,14 @@
       var controller = (MvcExController)application.ControllerFactory.CreateController(context.RequestContext, (string)context.RouteData.Values["controller"]);
       controller.ControllerContext = new ControllerContext(context.HttpContext, context.RouteData, controller);
       return controller;
+    }
+
+    // Finds the named action through ReflectedControllerDescriptor, as a request would, and runs it.
+    private static ActionResult RunAction(MvcExController controller, string actionName, IDictionary<string, object> parameters)
+    {
+      var action = new ReflectedControllerDescriptor(controller.GetType()).FindAction(controller.ControllerContext, actionName);
+      Assert.NotNull(action);
+      return (ActionResult)action.Execute(controller.ControllerContext, parameters);
     }
 
     [Fact]
@@ -109,5 +117,23 @@
         Assert.IsType<int>(controller.GetType().GetMethod("GetHashCode").Invoke(controller, null));
       }
     }
+
+    [Fact]
+    public void ControllerFactory_RunsSharedActionsOnEveryController()
+    {
+      using (var site = new TestSite())
+      {
+        var application = site.CreateApplication();
+        application.ControllerFactory.SetIocContainer(new MvcExStructureMapContainer());
+        // Ping belongs to the "shared" container; run it as a request would on both controllers.
+        foreach (var name in new[] { "home", "results" })
+        {
+          var result = RunAction(CreateController(application, site.ControllerContext(name)), "Ping", new Dictionary<string, object>());
+          Assert.IsType<ContentResult>(result);
+          Assert.Equal("pong", ((ContentResult)result).Content);
+          Assert.Equal("text/plain", ((ContentResult)result).ContentType);
+        }
+      }
+    }
   }
 }
